A form that opens without a restored width ignores the first width change the user makes. Its contents stay at the old size, and every later resize is measured from that unscaled state, so dragging the form back leaves everything too small. A form that has a stored width but no minimum width gets an infinite scale factor while loading. Contents should follow the window width from the first resize on, whether or not a width was restored, and loading must never scale by an unusable factor. Merely moving a window, or changing only its height, should leave its contents untouched.

The scaling works on ratios: the current width divided by a remembered earlier width. That only holds if the remembered width is the one the child controls are laid out for. At present `_LastFormSize` gets a value in two places, when a stored width is applied during load and at the end of a resize. A form that leaves `LeitstandFormLoad` without a restored width therefore reaches its first `ResizeEnd` with a base of 0.

In `LeitstandFormResizeEnd` the division by 0 is done in float, so it yields infinity, not an exception. The handler writes the new width into `_LastFormSize` and then skips the scaling because of the `IsInfinity` check. That check avoids a crash, but it also claims the new width as a base although the controls were never brought to it. From then on the remembered width and the actual layout disagree, and every later ratio carries that error.

Take a form that is 287 wide when it loads, with nothing restored. The user drags it to 574. Today the factor is 574 / 0, nothing is scaled, and 574 is recorded. The user drags it back to 287, the factor is 0.5, and the controls end up at half their designed size in a window of the designed width. With the width at load as the base, the first drag gives 574 / 287 = 2.0 and the second gives 0.5, which brings the layout back to where it started.

The fault also depends on what the user does first. If the form is only moved, `ResizeEnd` fires as well, the infinite factor is swallowed, and 287 happens to be recorded as the base. A later drag to 574 then scales correctly by 2.0. The same form behaving differently depending on whether it was moved before it was resized is a good sign that the base has to be set at load and not by the first event that comes along.

The second gap is on the load path. `ResizeControls(true)` divides by `MinimumSize.Width`, and no infinity check follows there. The load handler deliberately sets no minimum size for some forms, among them those of type `lanveNiaMemoBrowse` and `lanveNiaBildpfadAuswahl`. Whether those two bring a minimum width from their own designer settings still has to be checked. If one does not, a stored width of 400 gives 400 / 0, and infinity goes straight into `Scale` and `ResizeFont`, which probably ends in an exception from the font size. If such a form is 320 wide at load, the factor becomes 400 / 320 = 1.25.

The simplest cure for both is to record `this.Width` as the very first statement of the load handler, ahead of the check for missing settings. Every way out of the handler then leaves a real width behind, and I do not have to repeat the assignment at each return. At that moment the width is the one the child controls are laid out for, the same value from which `MinimumSize` is set shortly afterwards for ordinary forms.

I considered having `LeitstandFormResizeEnd` fall back to `MinimumSize.Width` when the base is 0. That would cover most forms, but not those without a minimum width, and not a form that loads while the internal settings are missing, because the handler returns before the minimum is set. I also considered adding an infinity check to the load path. That would only move the present fault there: the form would open wider with its contents unscaled.

For the first scaling after a restore I keep `MinimumSize.Width` as the base whenever it is greater than 0. For ordinary forms it equals the width at load, so nothing changes. For a form left out of the minimum-size assignment that has a minimum of its own, switching to the load width could change the factor it gets today, and nobody asks for that. Only when there is no minimum width does the load width step in. The base has to be read before `this.Width` is assigned.

`ResizeControls` then takes the base width instead of a flag, so both callers say what they are scaling from, and the factor can be a local value computed just before it is used. The method also records the new width, and it does so ahead of the exclusions by name and by `PreventSetFormFactorProportional`, because today the width is recorded for those forms too. A current width of 0 or less is ignored and the last valid base stays; a base of 0 or less only records the width.

Setting a real base at load has one side effect to deal with. The first move of an unrestored form is swallowed today, but with a valid base it would run a pass with a factor of 1. `ResizeFont` probably replaces fonts even then, which is wasted work and may not be quite neutral. So `LeitstandFormResizeEnd` returns when the width has not changed. This also ends the pass that already happens today on every later move or height-only change. The load path keeps its pass at factor 1, so a form restored to its designed width opens as it does now.

For callers the visible difference is the first resize. `SchedMainManager` creates a plain `lanveNiaForm` with its own `ClientSize`, and when no width is stored for it, its contents now grow with the first drag. The forms that `KonfliktauswertungHelfer` prepares set `PreventSetFormFactorProportional` and stay unscaled.

A test should load a form with one child control and no stored entry, widen it from 287 to 574, raise the end of the resize and expect the control to double, then go back to 287 and expect the original bounds. A second case needs a stored width above 100 on a form without a minimum width, expecting finite bounds in the ratio of the stored width to the load width. A third ends a resize with the width unchanged and expects each child to keep the same font instance.

@@ -261,6 +261,10 @@
         /// </summary>
         private void LeitstandFormLoad(object xSender, EventArgs xE)
         {
+            // Every form starts with its width at load as the scaling base, also when one of the
+            // returns below leaves it without a restored width.
+            _LastFormSize = this.Width;
+
             if (SettingsHelper.IntSetting == null) return;
 
             object xLeft;
@@ -270,7 +274,8 @@
 
             // MinimumSize is set to the designed size, which later serves as the base for the
             // first scale factor. For example, a designed width of 287 and a restored width of 574
-            // give a factor of 2.0.
+            // give a factor of 2.0. Forms left out here may have no minimum width; their base is
+            // the width at load instead.
             if (!this.PreventSetFormFactorProportional && this.Name != "lanveNiaBrowse" &&
                 this.Name != "lanveNiaReport" && this.Name != "ubRTFForm" && this.Name != "GrafRessource" &&
                 this.GetType() != typeof(lanveNiaMemoBrowse) && this.GetType() != typeof(lanveNiaBildpfadAuswahl) &&
@@ -362,13 +367,14 @@
 
                 if (xWidth != null && int.Parse(xWidth.ToString()) > 100)
                 {
+                    // The base is read before the width changes: the minimum width where there is
+                    // one, otherwise the width the form had at load.
+                    var xBaseWidth = this.MinimumSize.Width > 0 ? this.MinimumSize.Width : _LastFormSize;
                     this.Width = int.Parse(xWidth.ToString());
 
-                    // The restored width becomes the base for later ResizeEnd ratios. If no width
-                    // is restored, _LastFormSize stays 0 and the first ResizeEnd ratio is
-                    // infinite, which LeitstandFormResizeEnd skips before recording the new width.
-                    _LastFormSize = this.Width;
-                    ResizeControls(true);
+                    // ResizeControls records the restored width as the base for later ResizeEnd
+                    // ratios. If no width is restored, the width at load remains that base.
+                    ResizeControls(xBaseWidth);
                 }
             }
 
@@ -517,10 +523,10 @@
         #region Skalierung
 
         /// <summary>
-        /// _ScaleFactor is the ratio of the new width to the previous width; _LastFormSize is the
-        /// width at the last scaling step, and 0 until a width is restored on load.
-        /// </summary>
-        private float _ScaleFactor;
+        /// The width the child controls are currently laid out for. It starts as the width at load,
+        /// becomes the restored width if there is one, and then follows each finished resize. It is
+        /// 0 only before the form has loaded.
+        /// </summary>
         private int _LastFormSize;
 
         // V2 Version using recursion.
@@ -580,24 +586,34 @@
         
         /// <summary>
         /// Scaling is relative to the previous width, so successive resizes compound. Going from
-        /// 287 to 574 scales by 2, and going back to 287 scales by 0.5. The infinity check covers a
-        /// previous width of 0.
+        /// 287 to 574 scales by 2, and going back to 287 scales by 0.5.
         /// </summary>
         private void LeitstandFormResizeEnd(object xSender, EventArgs xE)
         {
-            _ScaleFactor = (float)this.Size.Width / _LastFormSize;
-            _LastFormSize = this.Size.Width;
-            if (!float.IsInfinity(_ScaleFactor)) ResizeControls(false);
-        }
-
-        /// <summary>
-        /// The first resize measures from the designed size in MinimumSize; later resizes use the
-        /// ratio set by ResizeEnd. Each top-level control is scaled by Control.Scale, while fonts
-        /// are scaled separately by ResizeFont.
-        /// </summary>
-        private void ResizeControls(bool xInitResize)
-        {
-            if (xInitResize) _ScaleFactor = (float)this.Size.Width / this.MinimumSize.Width;
+            // ResizeEnd is also raised after a plain move or a change of height only. The width is
+            // then the same as before and there is nothing to scale.
+            if (this.Size.Width == _LastFormSize) return;
+
+            ResizeControls(_LastFormSize);
+        }
+
+        /// <summary>
+        /// Scales the contents from xBaseWidth to the current width and records the current width as
+        /// the base for the next resize. Each top-level control is scaled by Control.Scale, while
+        /// fonts are scaled separately by ResizeFont.
+        /// </summary>
+        private void ResizeControls(int xBaseWidth)
+        {
+            // A width of 0 gives no usable factor and would be no usable base for the next resize
+            // either, so the last valid width is kept.
+            var xNewWidth = this.Size.Width;
+            if (xNewWidth <= 0) return;
+
+            // The width is recorded for the forms excluded below as well.
+            _LastFormSize = xNewWidth;
+
+            // Without a valid base the factor would be infinite.
+            if (xBaseWidth <= 0) return;
 
             if (this.Name == "lanveNiaBrowse" || this.Name == "lanveNiaReport" || this.Name == "ubRTFForm" || this.Name == "GrafRessource" ||
                 this.Name == "lanveNiaTutorials" || this.Name == "lanveNiaDurchlaufHolderForm" || this.Name == "lanveNiaStrukturHolderForm"||
@@ -606,9 +622,10 @@
             if (this.Name == "tippstricks") return;
             if (this.PreventSetFormFactorProportional) return;
 
+            var xScaleFactor = (float)xNewWidth / xBaseWidth;
             for (var xI = 0; xI < this.Controls.Count; xI++)
-                this.Controls[xI].Scale(new SizeF(_ScaleFactor, _ScaleFactor));
-            ResizeFont(this.Controls, _ScaleFactor);
+                this.Controls[xI].Scale(new SizeF(xScaleFactor, xScaleFactor));
+            ResizeFont(this.Controls, xScaleFactor);
         }
 
         #endregion
